An archive can only receive folders as a side effect of adding a file inside them, so a folder that holds nothing cannot be put into it. Anyone rebuilding a tree that has empty folders loses them silently, or has to drop in a dummy file that then counts as real content. The writer should accept a folder on its own, under the same path rules as files, without changing the file count. Asking for a folder that already exists should be harmless, and asking for one where a file already sits should be refused. Adding files must behave exactly as it does today.

The only way a folder comes into being today is the loop in `Add` that walks every path part except the last, creating a `Directory` node whenever `TryGetValue` finds none. The last part is always taken as a file name and ends up in `folder.Files`. The in-memory tree can therefore hold a folder without children perfectly well, but no caller can ask for one. The class promises an archive with its folders, and an empty folder is the one case where that promise falls short.

Take a tree with one file `data/a.txt` and an empty folder `data/logs`. Under the present lines, `Add("data/a.txt", open)` creates `data` and registers `a.txt`, and nothing can express `logs`. The nearest workaround is to add something like `data/logs/x`, which does create the folder but also takes `FileCount` from 1 to 2 and leaves a file in the archive that nobody wanted. With the new lines, `AddDirectory("data/logs")` finds `data`, creates `logs` beneath it and stops there, so `FileCount` stays at 1.

The walk that `Add` performs is exactly what a folder needs, except that it must cover all the parts instead of all but the last. I therefore split the method along the seam that is already there: `SplitPath` normalises and checks the path, and `OpenFolder` descends from `_root`, creating what is missing. `Add` passes `parts[..^1]` to the second and keeps its own handling of the final name, while `AddDirectory` passes the whole array. Repeating the checks in a second method would be shorter to write, but the two sets of path rules could then drift apart, and a folder might be accepted under a name that a file could not use.

I also considered giving the file path a special meaning, such as treating a trailing separator as a request for a folder. That would change what existing calls mean, and it would force a caller to supply a stream source that is never opened. A separate public method is clearer and leaves every present call alone.

Conflicts come out correctly from the shared walk. If `data/a.txt` is already a file, `AddDirectory("data/a.txt")` reaches `a.txt` as its last part, finds it in `folder.Files` and throws the existing `ArgumentException` ending in "est déjà un fichier.". In the other direction, adding a file named `data/logs` after the folder meets the check in `Add` that says "c'est déjà un dossier.". Asking twice for the same folder simply finds it the second time, and adding a file inside it later uses the same node. An empty path is refused for folders as for files, which seems right, since the root always exists and needs no request.

For `Add` itself, the order of events stays the same: the path is checked first, then the parents are walked, then the name is compared with existing folders, then the count is updated and the source stored. Both helpers keep a parameter called `path`, so the exceptions they throw still carry the same parameter name and the same texts.

The writing side needs no new logic, because the breadth-first walk starts from a `_root` that may itself be empty, so a folder without children is already a possible row. What deserves a word is the meaning of `First` in that case: it is the next free position, and if nothing is appended afterwards it equals the length of the table. A reader should rely on `Count` being 0 and not follow `First`. I put that in the comment above the walk and leave the stored values alone, since an archive with nothing in it would otherwise be written differently.

A test should add `data/a.txt` and `data/logs`, check that `FileCount` is 1, and read the table back: four rows in the order root, `data`, `a.txt`, `logs`, with the last having a `First` of 4 and a `Count` of 0. It should also pin the repeated request, mixed case and separators such as `Data\Logs`, both kinds of conflict, and a file added into a folder that was first requested empty.

@@ -4,7 +4,7 @@
 namespace NodeRunner.Data.Native.Archives;
 
 /// <summary>
-/// Écriture d'une archive RPF7 non chiffrée, avec ses dossiers.
+/// Écriture d'une archive RPF7 non chiffrée, avec ses dossiers, même vides.
 /// </summary>
 public sealed class RpfWriter
 {
@@ -37,6 +37,27 @@
     /// comme séparateur.
     /// </summary>
     public void Add(string path, Func<Stream> open)
+    {
+        var parts = SplitPath(path);
+        var folder = OpenFolder(path, parts[..^1]);
+        var name = parts[^1];
+        if (folder.Directories.ContainsKey(name)) throw new ArgumentException(path + " : c'est déjà un dossier.", nameof(path));
+        // Adding the same path again replaces its source without counting it twice.
+        if (!folder.Files.ContainsKey(name)) FileCount++;
+        folder.Files[name] = open;
+    }
+
+    /// <summary>
+    /// Ajoute un dossier, qui reste dans l'archive même si aucun fichier n'y est ajouté. Mêmes règles
+    /// de chemin que pour un fichier ; sans effet si le dossier existe déjà, et <see cref="FileCount"/>
+    /// ne change pas.
+    /// </summary>
+    public void AddDirectory(string path) => OpenFolder(path, SplitPath(path));
+
+    /// <summary>
+    /// Découpe un chemin en noms normalisés ; refuse un chemin vide ou un nom invalide.
+    /// </summary>
+    private static string[] SplitPath(string path)
     {
         // Both separators become one and the name is lowercased, so "A/b" and "a\\b" reach the
         // same entry.
@@ -50,19 +71,24 @@
             if (part is not ("." or ".." ) && part.All(c => c >= 0x20 && c <= 0x7E)) continue;
             throw new ArgumentException("Nom invalide dans une archive : " + path, nameof(path));
         }
+        return parts;
+    }
+
+    /// <summary>
+    /// Descend depuis la racine en créant les dossiers manquants, et rend le dernier. Le chemin complet
+    /// ne sert qu'aux messages d'erreur.
+    /// </summary>
+    private Directory OpenFolder(string path, string[] parts)
+    {
         var folder = _root;
-        foreach (var part in parts[..^1])
+        foreach (var part in parts)
         {
             // A name cannot be both a file and a folder at the same level.
             if (folder.Files.ContainsKey(part)) throw new ArgumentException(path + " : " + part + " est déjà un fichier.", nameof(path));
             if (!folder.Directories.TryGetValue(part, out var sub)) folder.Directories[part] = sub = new Directory(part);
             folder = sub;
         }
-        var name = parts[^1];
-        if (folder.Directories.ContainsKey(name)) throw new ArgumentException(path + " : c'est déjà un dossier.", nameof(path));
-        // Adding the same path again replaces its source without counting it twice.
-        if (!folder.Files.ContainsKey(name)) FileCount++;
-        folder.Files[name] = open;
+        return folder;
     }
 
     public byte[] ToArray()
@@ -106,7 +132,8 @@
         // L'entrée racine est la première de la table et de la file de parcours.
         staging.Add(new Entry(_root, null, NameOffset("")));
         // Breadth-first walk: the children of a folder are appended together, so First and Count
-        // describe a contiguous range of rows.
+        // describe a contiguous range of rows. An empty folder keeps its row with Count at 0; First
+        // is then only the next free position, and can equal the length of the table.
         for (var index = 0; index < staging.Count; index++)
         {
             var folder = staging[index].Folder;
